The controller dialog lets the operator set things that pressing OK silently ignores. While the controller is running, a new start pattern can be typed although it is only written when the run bit is clear, and a locked hold setting can still be switched. If reading the controller fails, the dialog still shows fix and reset as if they were its real state, with OK available.

The dialog should open only controls whose values OK will act on, keep Advance reversible when hold is locked, and after an incomplete read offer nothing but Cancel. Operators must be able to trust it.

The trouble is that the dialog and Writing follow different rules. Writing sends the start pattern to 0x802 only when num2 is 0, meaning the run bit reads clear or a reset has just gone out. The Load handler disables txt_str_ptn for one reason only, the di_str lock. Nothing on the screen reflects the run condition, so an operator can type a number that never leaves the PC and gets no hint of it.

Take a controller that is running a program: fix_prog is 1, run_rst is 1, str_ptn is 3 and no lock flag is set. Today Load leaves the pattern box open. The operator types 5, keeps Run selected and presses OK. As long as the run bit still reads set, the condition on num2 fails and 5 is not written. The dialog has accepted a value and dropped it.

With the new rule the same controller opens with the box closed and showing 3. Choosing Reset opens it, because the reset goes out before the pattern and the pattern can then be written. Going back to Run closes it again. A controller that is already reset keeps the box open even with Run selected, since the pattern condition looks at the run bit before the run command is sent.

The second mismatch is hold. When di_hld is set, the existing code only paints rdo_hold_on and rdo_hold_off in ControlDark and leaves both enabled, while Writing skips the hold register. An operator can move the selection from off to on and see it stay there, although nothing will be sent.

The obvious cure, disabling both hold buttons under the lock, is wrong. They share a group box with rdo_adv, so they are the only way to take back a mistaken click on Advance. With both disabled and Advance free, that click could only be undone by cancelling the whole dialog. So under the lock I keep enabled just the button that matches hold_flg. With hold_flg at 0, Hold off can be clicked and Hold on cannot, so Advance can be undone and no false change of hold can be made. The grey text stays as the sign of the lock.

The third gap is a failed read. The reads in Reading are nested, each depending on the one before, and the result of the last one, for ptn_cnt, is thrown away. If the first read fails, fix_prog and run_rst are still 0, so Load takes its else branches, selects Fix and Reset, and writes those texts into the mode label. The combo is asked for svno - 1, which is -1 and probably matches no item. OK stays available and would probably act on choices nobody made, or fail on the empty combo.

I want one flag that says whether Reading got through all of its reads. Reading clears it on entry and sets it only when the final read returns 0. Checking that svno or ptn_cnt is nonzero would be a weaker test, because a failure halfway leaves a mixture of fresh and stale fields. I hold a missing ptn_cnt to the same standard, since it is the upper limit for the pattern and the box cannot be offered sensibly without it.

When the flag is clear, Load sets the title, blanks the mode label and returns before choosing any mode. The outer group box and btn_ok are disabled, which leaves Cancel. I add no message of my own, because the communication layer probably reports its own errors, and that still has to be checked. A second report from here could be a duplicate.

The deeper cause is that the enabled state is scattered. Load sets part of it, four CheckedChanged handlers set other parts, and a comment in Load admits that its branches repeat the work so that the result holds whichever handler runs. The fix and program handlers don't even look at which button is checked. They come out right only because the handler of the newly selected button runs last. Adding the run condition for the pattern to that arrangement would mean touching several of these places and relying on the same ordering.

So I put every decision into UpdateControls, which works from the lock flags, the state that was read and the buttons now checked. All four mode buttons share one handler that calls it, and Load calls it once at the end. It computes the complete state each time, so an extra call does no harm, and the two events raised by one click settle on the same answer.

One detail follows from closing the box on the fly. An operator can choose Reset, type 5, then return to Run. A closed box still showing 5 would suggest that the controller holds 5. The Leave handler also stores the typed number in str_ptn, so that field can't supply the original. I therefore keep the pattern as read in its own field and put it back whenever the run state closes the box. Merely switching between Fix and Program on a reset controller doesn't discard what was typed.

That assignment has an ordering consequence in Load. Setting the radio buttons raises CheckedChanged, so UpdateControls runs before Load has finished. The stored pattern must be filled in before the first button is set, otherwise the box would briefly receive 0. Load also writes the text itself afterwards and ends with a full update, so the final state doesn't depend on which events fired.

Writing keeps its conditions and its order. It reads the run bit again for itself, so a controller that starts after the dialog opens can still cause the pattern to be skipped. The dialog can only go by what it saw on opening, and I say so in the comment beside that write. The form is opened with the parent as its constructor argument, from the main program and from the tests, and both constructors stay as they are, so those callers compile and construct it as before.

Tests should pin the pattern box for run_rst 1 with Run selected, after choosing Reset, and after returning to Run with a typed number, expecting closed, open, and closed with the read value restored. They should cover run_rst 0 with Run selected, where the box stays open unless di_str is set. For hold, di_hld with hold_flg 0 and again with 1 should leave exactly the matching button enabled, with Advance still reversible. Finally, a failure at the first read and one at the last should each give a blank label, no usable mode control and a disabled OK.

@@ -1,10 +1,11 @@
 /*
  * Dialog that shows and changes one controller's mode: fix or program, run or reset, hold,
  * advance, set value number and start pattern. Reading decodes device registers into the state
- * fields, and the Load handler, after ComExec(0, true), turns those fields into control states.
- * The OK handler copies the controls back into the fields before ComExec(1, true), and Writing
- * sends them in a fixed order. A flag set by Reading locks the matching control and makes Writing
- * skip that register.
+ * fields, and the Load handler, after ComExec(0, true), shows those fields in the controls.
+ * UpdateControls alone decides which controls are open, so that the dialog offers only what the
+ * OK handler and Writing will act on. The OK handler copies the controls back into the fields
+ * before ComExec(1, true), and Writing sends them in a fixed order. A flag set by Reading locks
+ * the matching control and makes Writing skip that register.
  */
 namespace priroza
 {
@@ -31,8 +32,17 @@
         private short str_ptn;
         private short ptn_cnt;
         /// <summary>
-        /// Set by Reading when a code listed at register 0x580 matches; once set, each one disables
-        /// its control in Load and skips its write in Writing.
+        /// Start pattern as the device reported it. str_ptn follows the text box, so this copy is
+        /// what the box goes back to when the run state closes it.
+        /// </summary>
+        private short read_ptn;
+        /// <summary>
+        /// True only when every read in Reading returned 0; otherwise the dialog offers no settings.
+        /// </summary>
+        private bool read_ok;
+        /// <summary>
+        /// Set by Reading when a code listed at register 0x580 matches; once set, each one locks
+        /// its control in UpdateControls and skips its write in Writing.
         /// </summary>
         private bool di_str;
         private bool di_svno;
@@ -124,87 +134,47 @@
             // The fields tested below must already be set when this returns, since every control
             // state is derived from them.
             base.ComExec(0, true);
+            this.Text = this.type + "_Controller";
+            if (!this.read_ok)
+            {
+                // The fields do not describe the device, so no mode is shown or chosen and only
+                // Cancel is left open.
+                this.lbl_mode.Text = string.Empty;
+                this.UpdateControls();
+                return;
+            }
+            // Setting Checked below already runs UpdateControls, which may put this value into the
+            // text box, so it has to be stored first.
+            this.read_ptn = this.str_ptn;
+            // The mode label is built in parts, a fix or program text followed by a run or reset
+            // text.
             if (this.fix_prog == 1)
             {
                 this.rdo_prog.Checked = true;
-                this.rdo_fix.Checked = false;
-                // The mode label is built in parts, a fix or program text followed by a run or
-                // reset text.
                 strTemp = Resources.MSG_PROG;
             }
             else
             {
-                this.rdo_prog.Checked = false;
                 this.rdo_fix.Checked = true;
                 strTemp = Resources.MSG_FIX;
             }
-            if (this.di_fix)
-            {
-                this.rdo_prog.Enabled = false;
-                this.rdo_fix.Enabled = false;
-            }
-            if (this.di_svno)
-            {
-                this.cmb_svno.Enabled = false;
-            }
-            if (this.di_str)
-            {
-                this.txt_str_ptn.Enabled = false;
-            }
-            // Setting Checked also fires the CheckedChanged handlers, which change which groups
-            // are enabled; the branches below repeat that work so the result holds whichever
-            // handler runs.
             if (this.run_rst == 1)
             {
                 this.rdo_run.Checked = true;
-                this.rdo_rst.Checked = false;
                 strTemp = strTemp + Resources.MSG__RUN;
-                if (this.rdo_prog.Checked)
-                {
-                    this.rdo_hold_off.Enabled = true;
-                    this.rdo_hold_on.Enabled = true;
-                    this.rdo_adv.Enabled = true;
-                    // di_hld only greys the text of the hold buttons and leaves them clickable;
-                    // Writing then skips the hold register.
-                    if (this.di_hld)
-                    {
-                        this.rdo_hold_off.ForeColor = SystemColors.ControlDark;
-                        this.rdo_hold_on.ForeColor = SystemColors.ControlDark;
-                    }
-                    if (this.di_adv)
-                    {
-                        this.rdo_adv.Enabled = false;
-                    }
-                }
             }
             else
             {
-                this.rdo_run.Checked = false;
                 this.rdo_rst.Checked = true;
                 strTemp = strTemp + Resources.MSG__RST;
-                if (this.rdo_prog.Checked)
-                {
-                    this.rdo_hold_off.Enabled = false;
-                    this.rdo_hold_on.Enabled = false;
-                    this.rdo_adv.Enabled = false;
-                }
-            }
-            if (this.di_run)
-            {
-                this.rdo_rst.Enabled = false;
-                this.rdo_run.Enabled = false;
             }
             if (this.hold_flg == 1)
             {
                 this.rdo_hold_on.Checked = true;
-                this.rdo_hold_off.Checked = false;
-                this.rdo_adv.Checked = false;
             }
             else
             {
-                this.rdo_hold_on.Checked = false;
                 this.rdo_hold_off.Checked = true;
-                this.rdo_adv.Checked = false;
             }
             // The combo must be filled before SelectedValue is set, or the 0-based value svno - 1
             // would match no item.
@@ -212,12 +182,12 @@
             this.cmb_svno.SelectedValue = (short) (this.svno - 1);
             this.lbl_mode.Text = strTemp;
             this.txt_str_ptn.Text = this.str_ptn.ToString();
-            this.Text = this.type + "_Controller";
-        }
-
-        /// <summary>
-        /// Besides layout from resources, this wires the CheckedChanged handlers of the four mode
-        /// buttons, Enter and Leave on txt_str_ptn, and the Load handler. btn_ok carries
+            this.UpdateControls();
+        }
+
+        /// <summary>
+        /// Besides layout from resources, this wires one shared CheckedChanged handler to the four
+        /// mode buttons, Enter and Leave on txt_str_ptn, and the Load handler. btn_ok carries
         /// DialogResult.OK, so the dialog closes after btn_ok_Click runs.
         /// </summary>
         private void InitializeComponent()
@@ -262,12 +232,12 @@
             this.rdo_run.Name = "rdo_run";
             this.rdo_run.TabStop = true;
             this.rdo_run.UseVisualStyleBackColor = true;
-            this.rdo_run.CheckedChanged += new EventHandler(this.rdo_run_CheckedChanged);
+            this.rdo_run.CheckedChanged += new EventHandler(this.rdo_mode_CheckedChanged);
             resources.ApplyResources(this.rdo_rst, "rdo_rst");
             this.rdo_rst.Name = "rdo_rst";
             this.rdo_rst.TabStop = true;
             this.rdo_rst.UseVisualStyleBackColor = true;
-            this.rdo_rst.CheckedChanged += new EventHandler(this.rdo_rst_CheckedChanged);
+            this.rdo_rst.CheckedChanged += new EventHandler(this.rdo_mode_CheckedChanged);
             this.groupBox2.Controls.Add(this.group_prog);
             this.groupBox2.Controls.Add(this.group_fix);
             this.groupBox2.Controls.Add(this.rdo_prog);
@@ -316,12 +286,12 @@
             this.rdo_prog.Name = "rdo_prog";
             this.rdo_prog.TabStop = true;
             this.rdo_prog.UseVisualStyleBackColor = true;
-            this.rdo_prog.CheckedChanged += new EventHandler(this.rdo_prog_CheckedChanged);
+            this.rdo_prog.CheckedChanged += new EventHandler(this.rdo_mode_CheckedChanged);
             resources.ApplyResources(this.rdo_fix, "rdo_fix");
             this.rdo_fix.Name = "rdo_fix";
             this.rdo_fix.TabStop = true;
             this.rdo_fix.UseVisualStyleBackColor = true;
-            this.rdo_fix.CheckedChanged += new EventHandler(this.rdo_fix_CheckedChanged);
+            this.rdo_fix.CheckedChanged += new EventHandler(this.rdo_mode_CheckedChanged);
             this.btn_ok.DialogResult = DialogResult.OK;
             resources.ApplyResources(this.btn_ok, "btn_ok");
             this.btn_ok.Name = "btn_ok";
@@ -357,45 +327,55 @@
         }
 
         /// <summary>
-        /// Runs whenever rdo_fix's state changes, checked or not, and always makes the fix group
-        /// active and the program group inactive; rdo_prog_CheckedChanged does the reverse.
-        /// </summary>
-        private void rdo_fix_CheckedChanged(object sender, EventArgs e)
-        {
-            this.group_fix.Enabled = true;
-            this.group_prog.Enabled = false;
-        }
-
-        private void rdo_prog_CheckedChanged(object sender, EventArgs e)
-        {
-            this.group_fix.Enabled = false;
-            this.group_prog.Enabled = true;
-        }
-
-        /// <summary>
-        /// Reset mode leaves hold and advance unusable, while rdo_run_CheckedChanged turns them
-        /// back on unless their flags lock them.
-        /// </summary>
-        private void rdo_rst_CheckedChanged(object sender, EventArgs e)
-        {
-            this.rdo_adv.Enabled = false;
-            this.rdo_hold_off.Enabled = false;
-            this.rdo_hold_on.Enabled = false;
-        }
-
-        private void rdo_run_CheckedChanged(object sender, EventArgs e)
-        {
-            this.rdo_adv.Enabled = true;
-            this.rdo_hold_off.Enabled = true;
-            this.rdo_hold_on.Enabled = true;
+        /// Shared by the run, reset, program and fix buttons. One click raises it twice, for the
+        /// button that is left and the one that is chosen, which does no harm because
+        /// UpdateControls always works out the whole state.
+        /// </summary>
+        private void rdo_mode_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateControls();
+        }
+
+        /// <summary>
+        /// Sets the enabled state of every control from the lock flags, the state that was read and
+        /// the mode buttons now checked. The conditions follow those in Writing, so a control is
+        /// open only when its value will be acted on.
+        /// </summary>
+        private void UpdateControls()
+        {
+            bool run = this.rdo_run.Checked;
+            // A running device takes a new start pattern only when a reset is sent first.
+            bool ptn_busy = (this.run_rst == 1) && !this.rdo_rst.Checked;
+
+            this.groupBox1.Enabled = this.read_ok;
+            this.btn_ok.Enabled = this.read_ok;
+
+            this.rdo_run.Enabled = !this.di_run;
+            this.rdo_rst.Enabled = !this.di_run;
+            this.rdo_prog.Enabled = !this.di_fix;
+            this.rdo_fix.Enabled = !this.di_fix;
+
+            this.group_fix.Enabled = this.rdo_fix.Checked;
+            this.cmb_svno.Enabled = !this.di_svno;
+
+            this.group_prog.Enabled = this.rdo_prog.Checked;
+            this.txt_str_ptn.Enabled = !this.di_str && !ptn_busy;
+            if (ptn_busy)
+            {
+                // A number typed while reset was chosen will not be sent any more, so the closed
+                // box shows the device's own pattern again.
+                this.txt_str_ptn.Text = this.read_ptn.ToString();
+            }
+
+            this.rdo_adv.Enabled = run && !this.di_adv;
+            // When hold is locked, the button that matches the device stays clickable, because it
+            // is the only way to take back a click on advance; the other one is closed.
+            this.rdo_hold_on.Enabled = run && (!this.di_hld || (this.hold_flg == 1));
+            this.rdo_hold_off.Enabled = run && (!this.di_hld || (this.hold_flg != 1));
             if (this.di_hld)
             {
                 this.rdo_hold_off.ForeColor = SystemColors.ControlDark;
                 this.rdo_hold_on.ForeColor = SystemColors.ControlDark;
-            }
-            if (this.di_adv)
-            {
-                this.rdo_adv.Enabled = false;
             }
         }
 
@@ -419,6 +399,8 @@
 
         public override void Reading()
         {
+            // Cleared first, so that only a pass in which every read succeeds leaves it set.
+            this.read_ok = false;
             // Ten entries leave room for the second read, which inspects up to buf[6].
             short[] buf = new short[10];
             if (base.Read_data(0x120, ref buf[0], 0, true, false, false, 1) == 0)
@@ -492,12 +474,15 @@
                         }
                     }
                     // Each read runs only if the previous one returned 0, so one failure leaves
-                    // the later fields with their earlier values.
+                    // the later fields with their earlier values and read_ok false.
                     if (base.Read_data(0x106, ref this.svno, 0, true, false, false, 1) == 0)
                     {
                         if (base.Read_data(0x802, ref this.str_ptn, 0, true, false, false, 1) == 0)
                         {
-                            base.Read_data(0x818, ref this.ptn_cnt, 0, true, false, false, 1);
+                            if (base.Read_data(0x818, ref this.ptn_cnt, 0, true, false, false, 1) == 0)
+                            {
+                                this.read_ok = true;
+                            }
                         }
                     }
                 }
@@ -559,7 +544,9 @@
                 else
                 {
                     // The start pattern is written only while the run bit reads clear, either as
-                    // read above or after the reset write.
+                    // read above or after the reset write. UpdateControls closes the text box in
+                    // the other case, but goes by the run bit seen when the dialog opened, so the
+                    // check is still needed here.
                     if ((num2 == 0) && (!this.di_str && (base.Write_data(0x802, this.str_ptn, true, false) != 0)))
                     {
                         return;
